While a unit of measure is being edited and a command is running, PermiteSalvar still reads true, so the save button stays enabled and a click on it is silently dropped. The other permission flags turn false when busy. Also, when a command's Execute returns, IsBusy is already true, but the running command, the wait text and the flag notifications follow only later, so a screen can briefly show the previous command's state. All four should agree as soon as Execute returns. Permissions, messages and the before and after events must otherwise behave as they do today.

The clearest fault is in PermiteSalvar. It is an or of two halves: Editando together with NivelAlterar, or not Editando together with NivelCadastrar and not IsBusy. The IsBusy term sits inside the second pair of parentheses, so it limits only the case of a new unit. PermiteExcluir, just above it, applies !IsBusy to its whole result, and I see no reason for saving to differ.

Take Editando true, NivelAlterar true and IsBusy true, which is the state while an existing unit is being saved. The first half is true and the present expression gives true, so anything bound to PermiteSalvar stays enabled. With Editando false, NivelCadastrar true and IsBusy true, the same expression gives false. The two modes of one screen therefore behave differently for no reason that the permission rule explains.

The harm is modest but real. The command methods begin with a test of IsBusy and return at once when it is true, so a second click does not save twice. It does nothing at all, without a message, while the button invites it. The cadastro window also calls SalvarCommand.Execute directly, and that path keeps being turned away by the same busy test.

The second fault is about timing. Every command method sets IsBusy on the calling thread and then awaits Task.Run. Only inside that lambda do ComandoExecutado and TextoAguardar get their new values and CanExecuteAllCommands get called. Execute returns to its caller at the await, and nothing guarantees that the pool thread has reached those assignments by then.

Suppose a search has finished and a save is started next. In the gap IsBusy is true, while TextoAguardar can still hold "Aguarde, pesquisando..." and ComandoExecutado can still be the search command. The flags compute from the new IsBusy but nobody has been told to read them again, unless the setter in the base class does that, which I would have to check. With a busy thread pool the gap lasts longer, so correcting the PermiteSalvar expression alone would leave the button live for that time.

So the expression should choose the level by mode and then apply the busy test to the whole: NivelAlterar when Editando, otherwise NivelCadastrar, and in both cases not IsBusy. For the edit example above it now gives false while busy and true again once idle. For a new unit the four combinations of NivelCadastrar and IsBusy give exactly what they give today, so only the case of editing while busy changes.

For the timing I want a single step, IniciarComando, that runs on the calling thread. It refuses when IsBusy is already true, then sets IsBusy, ComandoExecutado and TextoAguardar and calls CanExecuteAllCommands, and tells the command whether to go on. A smaller option is to move those statements above Task.Run in each method. That would work, but the same sequence would stand four times, and the present copies already differ in order: saving and initialising assign ComandoExecutado after the flags are raised, while searching and deleting assign it before.

Moving the statements out of the lambda also takes them out of its try block. Today, if something listening to one of those notifications throws, the message goes to RespostaComando, the exception is logged and the finally clears the busy state. The command methods are async void, so an exception on the calling thread would escape instead and leave IsBusy true. IniciarComando therefore has its own catch that does the same recording, closes the command and returns false. The assignment of IsBusy itself stays outside that try, as it stands outside it today.

The closing sequence is also the same four times: IsBusy false, then CanExecuteAllCommands, then DepoisExecutarComandoRaise. Since the failure path of the start needs it as well, I give it one home, FinalizarComando, and keep the order. The after-event has to come last, because a handler may well start another command from it, and that command would be refused if IsBusy were still true. The one new situation is a failed start, where the after-event comes from the calling thread instead of the pool.

I considered going further and passing each command's work as a delegate to one method that owns the whole frame. I decide against it. Saving and deleting test a permission before AntesExecutarComandoRaise, while searching and initialising have no such test there, so the shared method would need an extra hook or a flag. That would disturb the order of checks and events for no gain in this fix, so the task bodies keep their permission checks, their before-event and their work in place.

What callers see at the events stays the same. The listing window compares ComandoExecutado with ExcluirCommand and PesquisarCommand, and the cadastro window compares it with SalvarCommand and then looks at Sucesso. ComandoExecutado is set before either event in both arrangements. The difference is for code that reads it straight after Execute returns: it now reliably gets the new command, where before it depended on which thread was faster. If a handler starts a command and reads ComandoExecutado afterwards, it should store the value first; I would check the handlers for that.

One edge case is initialising, where Editando changes while the command runs. During that time PermiteSalvar is now false whatever Editando says. When the command ends, FinalizarComando clears IsBusy and raises the flags afterwards, so the binding reads the value for the new mode. A cancelled before-event or a denied permission ends the same way, because both leave through the finally.

Some comments have to follow. The description of PermiteSalvar gives an example that holds only when idle, so it needs to mention the busy state. The header says that each command runs on a pool thread inside the whole frame, including the busy flag, and it should now say that the start happens on the calling thread. The remark in the search about a repeated command returning there belongs with the shared busy test.

A test should hold a command open by blocking in a handler of AntesExecutarComando. With a loaded unit and the alterar level, PermiteSalvar should be true before saving, false while the handler waits, and true again after the after-event. A second check should read IsBusy, ComandoExecutado and TextoAguardar directly after Execute returns and expect the new command with "Aguarde, processando...", even right after a search. It is also worth pinning that a second Execute during the wait raises no further before-event, and that a new unit behaves as it does now.

@@ -3,9 +3,10 @@
  * deletes it. Four permission levels read from Sessao.Current, together with IsBusy and Editando,
  * drive the Permite properties. InicializarCommand has to run before an existing unit can be saved
  * as an edit: it reloads the unit by Id and sets Editando, which picks the permission that
- * SalvarCommand checks. Each command runs on a pool thread inside the same frame of busy flag,
- * cancellable before-event, work, and a finally that clears busy, refreshes the flags and raises
- * the after-event.
+ * SalvarCommand checks. Each command starts on the calling thread, where IniciarComando sets the
+ * busy flag, the running command and the wait text and refreshes the flags. The cancellable
+ * before-event and the work then run on a pool thread, with a finally that calls FinalizarComando
+ * to clear busy, refresh the flags and raise the after-event.
  */
 using Lorlaren.Business;
 using Lorlaren.Core.Dal;
@@ -115,11 +116,11 @@
     public bool PermiteAlterarOuVisualizar => (NivelVisualizar || NivelAlterar) && !IsBusy;
     public bool PermiteExcluir => NivelExcluir && !IsBusy;
     /// <summary>
-    /// Editing needs the alterar level and a new unit needs the cadastrar level. Example: Editando
-    /// true with NivelAlterar true gives true; Editando false with NivelCadastrar false gives
-    /// false.
-    /// </summary>
-    public bool PermiteSalvar => (this.Editando && this.NivelAlterar) || (!this.Editando && this.NivelCadastrar && !this.IsBusy);
+    /// Editing needs the alterar level and a new unit needs the cadastrar level, and both need
+    /// IsBusy to be false. Example: Editando true with NivelAlterar true gives true when idle and
+    /// false while a command runs; Editando false with NivelCadastrar false always gives false.
+    /// </summary>
+    public bool PermiteSalvar => (this.Editando ? this.NivelAlterar : this.NivelCadastrar) && !this.IsBusy;
 
     #endregion
 
@@ -215,6 +216,52 @@
 
     #endregion
 
+    #region Inicio e Fim dos Commands
+
+    /// <summary>
+    /// Puts the view model in the busy state on the calling thread, before any pool thread starts,
+    /// so that IsBusy, ComandoExecutado, TextoAguardar and the Permite properties already agree
+    /// when Execute returns. Returns false when the command must not go on.
+    /// </summary>
+    private bool IniciarComando(ICommand comando, string textoAguardar)
+    {
+      // A repeated command returns here instead of starting a second run.
+      if (this.IsBusy) return false;
+      this.IsBusy = true;
+
+      try
+      {
+        this.ComandoExecutado = comando;
+        this.TextoAguardar = textoAguardar;
+        this.CanExecuteAllCommands();
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // The callers are async void, so an exception from a listener is recorded here like one
+        // from the work itself, and the busy state is released.
+        this.RespostaComando = ex.Message;
+        ex.GravarLog();
+        this.FinalizarComando();
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Leaves the busy state and raises the after-event. The event comes last, so a handler can
+    /// start another command.
+    /// </summary>
+    private void FinalizarComando()
+    {
+      this.IsBusy = false;
+      this.CanExecuteAllCommands();
+      this.DepoisExecutarComandoRaise(this, new EventArgs());
+    }
+
+    #endregion
+
     #region Declaração Commands
 
     private ICommand _PesquisarCommand;
@@ -282,19 +329,12 @@
     private async void PesquisarCommandExecute()
     {
 
-      // IsBusy is set on the calling thread before the await, so a repeated command returns here
-      // instead of starting a second run.
-      if (this.IsBusy) return;
-      this.IsBusy = true;
+      if (!this.IniciarComando(this.PesquisarCommand, "Aguarde, pesquisando...")) return;
+
       await Task.Run(() =>
       {
         try
         {
-          this.IsBusy = true;
-          this.ComandoExecutado = this.PesquisarCommand;
-          this.TextoAguardar = "Aguarde, pesquisando...";
-          this.CanExecuteAllCommands();
-
           this.AntesExecutarComandoRaise(this, new EventArgs());
           if (this.ComandoCancelado) return;
 
@@ -316,9 +356,7 @@
         }
         finally
         {
-          this.IsBusy = false;
-          this.CanExecuteAllCommands();
-          this.DepoisExecutarComandoRaise(this, new EventArgs());
+          this.FinalizarComando();
         }
       });
     }
@@ -332,17 +370,12 @@
     /// </summary>
     private async void SalvarCommandExecute()
     {
-      if (this.IsBusy) return;
-      this.IsBusy = true;
+      if (!this.IniciarComando(this._SalvarCommand, "Aguarde, processando...")) return;
+
       await Task.Run(() =>
       {
         try
         {
-          this.IsBusy = true;
-          this.TextoAguardar = "Aguarde, processando...";
-          this.CanExecuteAllCommands();
-          this.ComandoExecutado = this._SalvarCommand;
-
           // Editando, rather than a database lookup, decides the permission: an edit needs
           // NivelAlterar and a new unit needs NivelCadastrar. A denial throws before the
           // before-event, so only the after-event fires.
@@ -367,9 +400,7 @@
         }
         finally
         {
-          this.IsBusy = false;
-          this.CanExecuteAllCommands();
-          this.DepoisExecutarComandoRaise(this, new EventArgs());
+          this.FinalizarComando();
         }
       });
     }
@@ -383,17 +414,12 @@
     /// </summary>
     private async void ExcluirCommandExecute()
     {
-      if (this.IsBusy) return;
-      this.IsBusy = true;
+      if (!this.IniciarComando(this._ExcluirCommand, "Aguarde, processando...")) return;
+
       await Task.Run(() =>
       {
         try
         {
-          this.ComandoExecutado = this._ExcluirCommand;
-          this.IsBusy = true;
-          this.TextoAguardar = "Aguarde, processando...";
-          this.CanExecuteAllCommands();
-
           // Checked before the before-event, so a denied delete raises only the after-event.
           if (!this.NivelExcluir)
             throw new Exception("Usuário sem permissão para excutar esta ação");
@@ -414,9 +440,7 @@
         }
         finally
         {
-          this.IsBusy = false;
-          this.CanExecuteAllCommands();
-          this.DepoisExecutarComandoRaise(this, new EventArgs());
+          this.FinalizarComando();
         }
       });
     }
@@ -430,17 +454,12 @@
     /// </summary>
     private async void InicializarCommandExecute(object unidade)
     {
-      if (this.IsBusy) return;
-      this.IsBusy = true;
+      if (!this.IniciarComando(this._InicializarCommand, "Aguarde, inicializando...")) return;
+
       await Task.Run(() =>
       {
         try
         {
-          this.IsBusy = true;
-          this.TextoAguardar = "Aguarde, inicializando...";
-          this.CanExecuteAllCommands();
-          this.ComandoExecutado = this._InicializarCommand;
-
           this.AntesExecutarComandoRaise(this, new EventArgs());
           if (this.ComandoCancelado) return;
 
@@ -471,9 +490,7 @@
         }
         finally
         {
-          this.IsBusy = false;
-          this.CanExecuteAllCommands();
-          this.DepoisExecutarComandoRaise(this, new EventArgs());
+          this.FinalizarComando();
         }
       });
     }
